Importing a LOC file can leave the job half done. When one waypoint in the file cannot be read, for example because its latitude is not a number, the import fails, but every geocache that stood before it has already been written. The user gets an error and a partly filled database, and importing the corrected file goes over the same entries again. An import should write nothing at all if any entry in the file is unreadable. The exception should still reach the caller, and files that import cleanly today should give the same geocaches in the same order.

Import walks the waypoint elements in a single loop and does two jobs in each pass. It turns the text of one element into values, builds a geopoint, a waypoint and a geocache from them, and then calls Write on the geocache before it looks at the next element. Reading the file and changing the stored data are therefore interleaved, and the last thing that happens for one entry is permanent before the next entry has been checked.

That is the cause of the half-finished import. The catch block carries the remark that nothing should be written after all, yet all it does is throw the exception again. By then it can only prevent the write of the entry that failed. The geocaches from earlier passes have gone through Write and nothing takes them back. The summary above the method even states this, so the weakness is known, but it is not what somebody wants from a failed import.

Take a file with three waypoints, where A has latitude 44.1515 and longitude -92.8940, B has the latitude text "north", and C is fine. Under the present lines A is built and written, then Convert.ToDouble throws a FormatException for B, and C is never reached. One geocache is stored and the caller sees an exception. Once the user corrects B and imports again, A is built and written a second time, which probably gives either a duplicate or a conflict in the store, depending on how Write treats a known cache ID.

With reading and writing separated, the same file behaves differently. The first loop converts A and keeps its values, then fails on B with the same FormatException. The loop that writes is never entered, so zero geocaches are stored. After the correction, the first loop collects three entries, the second writes A, B and C in that order, and the earlier failure has left no trace.

For a sound file the outcome does not move. With only A and C in it, today two geocaches are written in file order, and afterwards two geocaches are written in file order with the same names, coordinates, IDs and the fixed "Traditional Cache" type. A file whose root has no waypoint child gives an empty list, and the second loop simply does nothing, just as the present loop does nothing.

The other obvious route is to leave the loop as it is and undo the earlier writes when something fails. That needs a delete on every written geocache, waypoint and geopoint, or a transaction on the context, and nothing in this method uses either. Undoing can also fail in its own right. Not writing until everything is known to be readable is simpler, and it attacks the cause and not the consequence.

A smaller variant would keep building the geocache objects in the first loop, collect those, and call Write on each at the end. I decide against it because all three constructors take UDSContext. An object made that way is probably known to the context from the moment it exists, and if so a failed import would still leave unwritten objects hanging there, perhaps to be picked up by a later save. Holding plain strings and doubles in a small private type avoids that question entirely, because no such object is created until the whole file has been read.

The number conversion has to belong to the reading step, not the writing step. If I kept the coordinates as text and converted them while building the geopoints, the bad latitude in B would again surface after A had been written, and nothing would be gained. So the held values for latitude and longitude are doubles. I keep the present order, longitude first and latitude second, so an entry with both values broken still fails on the same one.

The optional link needs a little care. Today url and urlName may be null, and the waypoint's URL and UrlName are assigned only when they are not. I carry the nulls through unchanged and repeat both conditions in the writing loop. An entry without a link thus leaves those properties untouched, as it does now, and an entry with a link but no text sets only the URL.

There is a limit I want to state openly. If Write itself throws, say for the second of three geocaches, the first one stays stored. The same goes for a property setter that refuses a value, since the objects are filled in the second loop. Those are failures of the store and not of the file, and covering them would take a transaction, whose availability on the context still has to be checked. The summary should say that a failing write leaves earlier ones in place, so nobody reads more into the promise than it holds.

Callers can notice one more thing. If a file has a broken entry and the store also refuses an earlier one, the reading error now arrives first, because no write is attempted. Exception types and the signature stay as they are. Memory use grows by a handful of fields per waypoint, which hardly matters next to the XmlDocument that already holds the entire file. The header comment and the method summary both describe the present flow, so both need to be brought into line.

The existing tests import a small loc file, export a cache and import the exported file into another context, and that round trip should pass untouched. What is missing is a failing case: a good waypoint followed by one whose latitude is "north", with assertions that Import throws and that the context holds no geocache afterwards. The position matters, since a bad first entry stores nothing even today. A second case with two good waypoints, one without a link, would pin the order and the optional fields.

@@ -4,10 +4,11 @@
  * creates the document and its root, each ExportGeoCache call appends one waypoint element under
  * that root, and EndExport saves the file and clears both fields. The calls must therefore come in
  * that order, and only one export can be in progress at a time. Import needs no earlier call: it
- * parses each waypoint child of the root and writes one geocache per entry through the given
- * context.
+ * reads every waypoint child of the root first, and only then writes one geocache per entry
+ * through the given context.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters;
 using System.Xml;
 using System.IO;
@@ -31,6 +32,18 @@
     /// Root loc element of doc; ExportGeoCache appends its waypoint elements here.
     /// </summary>
     private static XmlNode locNode = null;
+    /// <summary>
+    /// Values of one waypoint element, held by Import until the whole file has been read.
+    /// </summary>
+    private class LocEntry
+    {
+      public string Id;
+      public string Name;
+      public double Longitude;
+      public double Latitude;
+      public string Url;
+      public string UrlName;
+    }
 
     public static void StartExport()
     {
@@ -144,8 +157,9 @@
     }
 
     /// <summary>
-    /// Creates and writes one geocache for each waypoint element in the file. Entries written
-    /// before a failing one stay written, because the exception propagates and ends the loop.
+    /// Creates and writes one geocache for each waypoint element in the file. All elements are
+    /// read before the first geocache is written, so an unreadable entry leaves nothing written.
+    /// If a write itself fails, the geocaches written before it stay written.
     /// </summary>
     public static void Import(string fileName, pelneRaContext UDSContext)
     {
@@ -163,6 +177,9 @@
 
       // Waypoint Nodes holen
       XmlNodeList waypointListe = gpxDocument.DocumentElement.SelectNodes("waypoint");
+
+      // Only plain values are collected here, so a failing entry leaves no objects in the context.
+      List<LocEntry> entries = new List<LocEntry>();
 
       // Alle Punkte iterieren
       foreach (XmlNode waypointNode in waypointListe)
@@ -202,38 +219,16 @@
             }
           }
 
-          // Erzeuge GeoPoint
-          belnotiaCUdsGeoPoint newGeoPoint = new belnotiaCUdsGeoPoint(UDSContext);
+          LocEntry entry = new LocEntry();
+          entry.Id = id;
+          entry.Name = name;
           // Parsing with the invariant provider mirrors the export, so "44.1515" gives 44.1515
           // whatever the current culture is.
-          newGeoPoint.Longitude = Convert.ToDouble(Laengengrad, gpxFormatProvider);
-          newGeoPoint.Latitude = Convert.ToDouble(breitengrad, gpxFormatProvider);
-
-          // Erzeuge Waypoint
-          belnotiaCUdsWayPoint newWayPoint = new belnotiaCUdsWayPoint(UDSContext);
-          newWayPoint.GeoPoint = newGeoPoint;
-          // The id serves as both the waypoint name and the cache ID, matching the waypoint name
-          // that ExportGeoCache stored in the id attribute.
-          newWayPoint.Name = id;
-          if (url != null)
-          {
-            newWayPoint.URL = url;
-          }
-          if( urlName != null)
-          {
-            newWayPoint.UrlName = urlName;
-          }
-
-          // Erzeuge Cache
-          belnotiaCUdsGeoCache newGeoCache = new belnotiaCUdsGeoCache(UDSContext);
-          newGeoCache.CacheName = name;
-          newGeoCache.WayPoint = newWayPoint;
-          newGeoCache.CacheID = id;
-          // The file carries no cache type, so every imported cache is marked as a traditional
-          // cache.
-          newGeoCache.CacheType = "Traditional Cache";
-          // Each cache is written right away, before the next waypoint element is read.
-          newGeoCache.Write();
+          entry.Longitude = Convert.ToDouble(Laengengrad, gpxFormatProvider);
+          entry.Latitude = Convert.ToDouble(breitengrad, gpxFormatProvider);
+          entry.Url = url;
+          entry.UrlName = urlName;
+          entries.Add(entry);
         }
         catch (Exception e)
         {
@@ -241,6 +236,40 @@
           throw e;
         }
       }
+
+      // Erst schreiben, wenn alle Punkte gelesen sind
+      foreach (LocEntry entry in entries)
+      {
+        // Erzeuge GeoPoint
+        belnotiaCUdsGeoPoint newGeoPoint = new belnotiaCUdsGeoPoint(UDSContext);
+        newGeoPoint.Longitude = entry.Longitude;
+        newGeoPoint.Latitude = entry.Latitude;
+
+        // Erzeuge Waypoint
+        belnotiaCUdsWayPoint newWayPoint = new belnotiaCUdsWayPoint(UDSContext);
+        newWayPoint.GeoPoint = newGeoPoint;
+        // The id serves as both the waypoint name and the cache ID, matching the waypoint name
+        // that ExportGeoCache stored in the id attribute.
+        newWayPoint.Name = entry.Id;
+        if (entry.Url != null)
+        {
+          newWayPoint.URL = entry.Url;
+        }
+        if (entry.UrlName != null)
+        {
+          newWayPoint.UrlName = entry.UrlName;
+        }
+
+        // Erzeuge Cache
+        belnotiaCUdsGeoCache newGeoCache = new belnotiaCUdsGeoCache(UDSContext);
+        newGeoCache.CacheName = entry.Name;
+        newGeoCache.WayPoint = newWayPoint;
+        newGeoCache.CacheID = entry.Id;
+        // The file carries no cache type, so every imported cache is marked as a traditional
+        // cache.
+        newGeoCache.CacheType = "Traditional Cache";
+        newGeoCache.Write();
+      }
     }
 
   }
